When a moon absorbs a meteor or another moon, the crater size and the appearance blend should reflect the two bodies' masses at impact. Today they are measured against the survivor after it has absorbed the smaller body, so craters and blends come out too small.

Both merge paths call CalculateResultantProperties (body1, body2) first. Only after that do they compute body2.Mass / body1.Mass, once inside AddCrater and once as the Blend weight in MoonCollision. The survivor is meant to take on the lighter body's properties, so CalculateResultantProperties probably folds body2's mass into body1. The ratio is then taken against the merged mass, not the mass at impact. That makes it smaller than the comment in AddCrater describes, which says a moon half the survivor's mass gives 0.65. It can also never reach 1, so the 0.7 * size + 0.3 mapping never reaches its intended maximum of 1.0.

Take a survivor of mass 2 hit by a moon of mass 1, assuming the merge sums the masses. Today the ratio is 1 / 3, about 0.333. That gives a crater scale of about 0.533 and a blend weight of about 0.333. With the ratio taken before the merge, it is 0.5, giving a crater of 0.65 and a blend of 0.5. For two equal moons of mass 1, today's ratio is 0.5, giving a crater of 0.65. The corrected ratio is 1.0, giving a crater of 1.0, which is the documented maximum.

I could move CalculateResultantProperties below the crater and blend calls instead. But Blend and the crater offset may depend on the merged state, such as the survivor's new scale. The crater should sit on the surface of the grown body, so I keep the order. I capture the ratio in a local before the merge and hand it to AddCrater as a new parameter. AddCrater is private, so nothing outside the class depends on its signature, and the offset calculation stays as it is. In MoonCollision, the same captured value feeds Blend, so both uses agree. I also update the AddCrater comment to say the ratio is taken before the merge.

The ratio is still computed as body2.Mass / body1.Mass, with body1 the larger body, so it stays between 0 and 1 as long as masses are positive. The threshold check for the explosion sound reads smallBody.Mass and is untouched. A test should pin down that a half-mass moon yields a crater scale of 0.65 and a blend weight of 0.5, and that equal masses yield 1.0.

@@ -49,9 +49,12 @@
 
 		private void MeteorCollision(SimpleBody body1, SimpleBody body2) {
 
+			// capture the ratio before the merge changes body1's mass
+			float massRatio = body2.Mass / body1.Mass;
+
 			CalculateResultantProperties (body1, body2);
 
-			AddCrater(body1, body2);
+			AddCrater(body1, body2, massRatio);
 
 			// remove meteor
 			body2.DestructionHandler.TriggerDestruction(body1);
@@ -61,11 +64,14 @@
 
 		private void MoonCollision(SimpleBody body1, SimpleBody body2) {
 
+			// capture the ratio before the merge changes body1's mass
+			float massRatio = body2.Mass / body1.Mass;
+
 			CalculateResultantProperties (body1, body2);
 
-			((PlanetAppearanceController)body1.AppearanceController).Blend((PlanetBody)body1, (PlanetBody)body2, body2.Mass / body1.Mass);
+			((PlanetAppearanceController)body1.AppearanceController).Blend((PlanetBody)body1, (PlanetBody)body2, massRatio);
 
-			AddCrater(body1, body2);
+			AddCrater(body1, body2, massRatio);
 
 			// remove moon
 			body2.DestructionHandler.TriggerDestruction(body1);
@@ -87,16 +93,16 @@
 			}
 		}
 
-		private void AddCrater(SimpleBody body1, SimpleBody body2) {
+		private void AddCrater(SimpleBody body1, SimpleBody body2, float massRatio) {
 
 			// where is the crater going...
 			Vector3 offset = body1.transform.position + (body2.transform.position - body1.transform.position).normalized * body1.transform.localScale.x * 0.5f;
 
-			// how big is that crater supposed to be...
-			float size = body2.Mass / body1.Mass;
+			// how big is that crater supposed to be... (ratio of the masses before the merge)
+			float size = massRatio;
 
 			// Maps the mass ratio linearly so that a ratio of 0 gives 0.3 and a ratio of 1 gives
-			// 1.0. For example, a moon half the survivor's mass gives 0.65.
+			// 1.0. For example, a moon half the survivor's pre-merge mass gives 0.65.
 			size = 0.7f * size + 0.3f; // min and max scale modifiers
 
 			((PlanetAppearanceController)body1.AppearanceController).CreateCrater(offset, size, true);
